When inserting a hole into a wall or ceiling fails partway, the element that should have received it stays out of view management. The error is only logged, so the user sees a wall or ceiling drop out of the views although nothing asked for its removal. A failed insertion must always put the parent element back into the views. The parapet height should also reach the caller's wall hole properties only once the hole's placement has been worked out. Successful insertions, the logging of failures and the existing calls must stay as they are.

The weak spot is the stretch of CreateAndInsertHole where the parent is taken out of view management. The present lines call doc.ViewManRemove on the parent, then AddChildElement, then doc.Insert, then doc.ViewManInsert, all as plain consecutive statements. That is right as long as every call returns normally. Nothing there guarantees that the fourth call runs once the first one has, and the whole method depends on that pairing.

If AddChildElement or doc.Insert throws, control jumps straight to the catch block, which logs the exception and does nothing else. The comment there says that the finally block still restores the view managers, and that is true of the managers themselves. Enabling the managers again is not the same as handing them back an element that was removed from them, though. The parent probably stays missing from the views until something else inserts it again.

Take a wall hole where doc.Insert throws. Under the present lines the sequence is ViewManRemove, AddChildElement, doc.Insert, exception, log entry. ViewManInsert is never reached, so the user loses sight of the wall while trying to cut a hole in it. Under the new lines the sequence is ViewManRemove, AddChildElement, doc.Insert, exception, ViewManInsert, log entry. The exception still arrives at the same catch block, but by then the wall is back.

The natural tool is a try/finally that covers exactly the span in which the parent is out. ViewManRemove stays just before the try, because if the removal itself fails I have no ground to assume the parent needs inserting. A second insertion of something that never left could be as wrong as a missing one. AddChildElement and doc.Insert go inside, and ViewManInsert becomes the finally part.

I consider putting ViewManInsert into the existing outer finally instead, guarded by a boolean that records whether the parent has been removed. That works, but it spreads one pair of calls over the whole method and mixes it with the enabling of the managers. A second option is to call ViewManInsert from the catch block, which duplicates the call and is easy to get out of step. A small private method, InsertIntoParent, keeps removal and return next to each other.

The order on the successful path matters and I keep it. The parent leaves, the child is added, the hole goes into the document with the foil and undo text, the parent returns, and only then does AddOpeningToFloorAbove run. That last call remains in CreateAndInsertHole after the helper returns. When the insertion fails it is skipped, exactly as it is today, because the exception propagates out of the helper before reaching it.

There is a limit I want to be honest about. If AddChildElement succeeds and doc.Insert then throws, the hole is already a child of the parent and nothing here detaches it. That is so today as well. Undoing it needs a removal call whose effect on the undo history still has to be checked, so I leave it alone and say so in the helper's documentation. The returned parent may therefore be drawn with an opening the document does not hold, which is still better than no wall at all.

The second leftover of a failed call is the parapet height. The present lines write it into the BaseHoleProperties found in propsList before the transform is even built. That object comes from the caller, and the comment beside the assignment calls it a shared property set. If GetNormalRotationZ or one of the transform calls throws, the caller's properties already carry a height for a hole that was never constructed.

I move that write to just before the BaseHole constructor, which receives the same propsList and so probably needs the value in place by then. It cannot go later without risking a hole built from a stale height. The transform is built from refNormal and position and does not use the properties, so the swap should not influence it. A failure in the constructor or afterwards still leaves the height written. Restoring the old value would mean more bookkeeping than this deserves.

The arithmetic itself must not change. With a centre at z 2.0, a working plane at z 0 and a contour 1.2 high, the present expression gives 2.0 minus 0 minus 0.6, which is 1.4. With a centre at 4.5, a plane at 3.0 and a height of 1.0 it gives 1.0. The new SetParapetHeight uses the same expression and yields 1.4 and 1.0 as well. Only the moment of the write differs.

As a method of its own, the parapet step can use early returns where the present code nests one null check inside another. A list that is not a BasePropertiesCollList, or one without hole properties, is still passed over silently. I keep contour.GetBBox as the first statement, since today it runs for every wall hole regardless of the properties. The check for HoleType.Wall stays at the call, so ceiling holes never get there.

For callers the signature and the void return type stay put. The circle, polygon and rectangle tools all call CreateAndInsertHole as a plain statement for both ceilings and walls, and those calls compile and behave as before when nothing goes wrong. I think about returning a success flag, but none of those calls would consume it, and the value would be ambiguous when only the floor-above step fails. Leaving it out keeps the contract small.

Some comments need to follow the code. The summary of CreateAndInsertHole should promise that the parent goes back to the views on failure. The propsList description calls them output properties, which hides that the list is handed to the hole and gets the parapet height written into it for walls, so I spell that out. The catch comment should mention the parent as well as the managers. One subtlety of the finally remains: if ViewManInsert throws too, its exception replaces the first one in the log, which I accept.

A test should pin down the pairing first: with a document whose Insert throws, the parent is removed once and inserted once, and no exception escapes. The same should hold when AddChildElement throws. On success the order of the calls should be checked, with AddOpeningToFloorAbove last. For the properties, the 1.4 example belongs in a test for walls, a ceiling hole should leave the parapet height untouched, and a failure while the transform is built should leave the wall properties untouched too.

@@ -109,6 +109,8 @@
 
 		/// <summary>
 		/// Creates and insert a hole in to an AEC element.
+		/// A failure is logged and not passed on to the caller. The insertion parent is put back
+		/// into the views in that case, too.
 		/// </summary>
 		/// 
 		/// <param name="doc">
@@ -130,7 +132,8 @@
 		/// The insertion position.
 		/// </param>
 		/// <param name="propsList">
-		/// Output properties of the created hole.
+		/// Properties handed to the created hole. For a wall hole, the parapet height is written
+		/// into them right before the hole is created.
 		/// </param>
 		/// <param name="holeType">
 		/// Type of the hole.
@@ -147,23 +150,6 @@
 			try
 			{
 				Vector3 refNormal = RefNormal(holeType, insertionParent, viewPlane);
-
-				if (holeType == HoleType.Wall)
-				{
-					BBox2 bbox2 = contour.GetBBox();
-					BasePropertiesCollList baseProps = propsList as BasePropertiesCollList;
-					if (baseProps != null)
-					{
-						BaseHoleProperties bhp = baseProps.GetTypedObject(typeof(BaseHoleProperties)) as BaseHoleProperties;
-						if (bhp != null)
-						{
-							// Parapet height is the hole's bottom edge above the working plane.
-							// Example: centre z 2.0, plane z 0, height 1.2 gives 2.0 - 0.6 = 1.4.
-							// This writes into the shared property set.
-							bhp.ParapetHeight = position.z - foil.WorkingPlane.PlanePoint.z - 0.5 * bbox2.Height;
-						}
-					}
-				}
 
 				Transform3D trans = new Transform3D();
 				// Rotation is applied before the move, so the hole turns about its own centre and
@@ -171,20 +157,22 @@
 				trans.RotateZ(BaseOpening.GetNormalRotationZ(refNormal));
 				trans.Move(position);
 
+				// The caller's properties are touched only after the placement is known.
+				if (holeType == HoleType.Wall)
+				{
+					SetParapetHeight(foil, contour, position, propsList);
+				}
+
 				BaseHole newHole = new BaseHole(doc, insertionParent, contour, trans, refNormal, propsList,
 					holeType, false);
 
-				// The parent is removed from view management before the child is added and
-				// re-inserted afterwards, so its visuals are rebuilt with the new opening.
-				doc.ViewManRemove(insertionParent, true);
-				insertionParent.AddChildElement(newHole, false);
-				doc.Insert(newHole, foil, undoText);
-				doc.ViewManInsert(insertionParent, true);
+				InsertIntoParent(doc, foil, undoText, insertionParent, newHole);
 				newHole.AddOpeningToFloorAbove();
 			}
 			catch (Exception e)
 			{
-				// Failures are only logged. The finally block still restores the view managers.
+				// Failures are only logged. A parent that was taken out of view management has been
+				// put back by now, and the finally block still restores the view managers.
 				Logging.Log (null, e);
 			}
 			finally
@@ -197,6 +185,88 @@
 		}
 
 		#endregion Public Methods
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the parapet height of a wall hole into the hole properties of the list.
+		/// Lists without hole properties are left as they are.
+		/// </summary>
+		/// 
+		/// <param name="foil">
+		/// The foil whose working plane the height is measured from.
+		/// </param>
+		/// <param name="contour">
+		/// The contour of the hole.
+		/// </param>
+		/// <param name="position">
+		/// The insertion position, which is the centre of the hole.
+		/// </param>
+		/// <param name="propsList">
+		/// The properties to write to.
+		/// </param>
+		static void SetParapetHeight (BFoil foil, BaseOpeningElementContour contour, Vector3 position, IList propsList)
+		{
+			BBox2 bbox2 = contour.GetBBox();
+			BasePropertiesCollList baseProps = propsList as BasePropertiesCollList;
+			if (baseProps == null)
+			{
+				return;
+			}
+
+			BaseHoleProperties bhp = baseProps.GetTypedObject(typeof(BaseHoleProperties)) as BaseHoleProperties;
+			if (bhp == null)
+			{
+				return;
+			}
+
+			// Parapet height is the hole's bottom edge above the working plane.
+			// Example: centre z 2.0, plane z 0, height 1.2 gives 2.0 - 0.6 = 1.4.
+			// This writes into the shared property set.
+			bhp.ParapetHeight = position.z - foil.WorkingPlane.PlanePoint.z - 0.5 * bbox2.Height;
+		}
+
+
+		/// <summary>
+		/// Adds the hole to its parent and inserts it into the document.
+		/// The parent returns to view management even if one of these steps fails. A hole that was
+		/// already added to the parent is not detached again in that case.
+		/// </summary>
+		/// 
+		/// <param name="doc">
+		/// The document.
+		/// </param>
+		/// <param name="foil">
+		/// The foil.
+		/// </param>
+		/// <param name="undoText">
+		/// The undo text.
+		/// </param>
+		/// <param name="insertionParent">
+		/// The insertion parent.
+		/// </param>
+		/// <param name="hole">
+		/// The hole to insert.
+		/// </param>
+		static void InsertIntoParent (Document doc, BFoil foil, string undoText, AECElement insertionParent, BaseHole hole)
+		{
+			// The parent is removed from view management before the child is added and
+			// re-inserted afterwards, so its visuals are rebuilt with the new opening.
+			doc.ViewManRemove(insertionParent, true);
+			try
+			{
+				insertionParent.AddChildElement(hole, false);
+				doc.Insert(hole, foil, undoText);
+			}
+			finally
+			{
+				doc.ViewManInsert(insertionParent, true);
+			}
+		}
+
+		#endregion Private Methods
 	}
 
 	#endregion HoleToolUtil
